Whether the fusion price tags include the shopping cart price can only be set in the inspector before play starts. Flipping the option at runtime, from code or from the inspector in play mode, changes nothing on screen until the next avatar swap, so the tags keep showing a total worked out under the old setting. Changing the option should refresh the shown prices at once.

The button keeps `addingShoppingCartPrice` as a private serialized field and passes it to `CalculateCost` for both gems and coins inside `UpdatePriceTag`. The only thing that calls `UpdatePriceTag` is `OnAvatarSwapped`. The price tags are therefore built only when an avatar moves on or off the platform. Nothing outside the class can change the option, because the field is private. Changing it in the inspector during play writes the field directly, and again nothing rebuilds the tags. Whatever the option is set to, the tags on screen keep the old numbers until the next swap.

For code callers I want a public property, `AddingShoppingCartPrice`, that wraps the field. Its setter compares the new value with the old one. If they are equal it returns. Otherwise it stores the value and calls `UpdatePriceTag`, which already releases the old tags to the pool and makes new ones. I thought about making the field public. That would leave every caller responsible for refreshing the prices, and a caller that forgets gets exactly the same stale tags. Putting the refresh in the setter means nobody can set the option without the prices following it. The equality check keeps repeated assignments of the same value from destroying and rebuilding pooled widgets for nothing.

Inspector edits during play mode skip the property. For those I add an `OnValidate` that calls `UpdatePriceTag` when `Application.isPlaying` is true and `cg` is already set. `cg` is assigned in `Start`, so a non-null `cg` tells me the component has started. Validation can also run in edit mode and before `Start`, and in those cases the pool and the singletons should not be touched. `OnValidate` runs for any serialized change, not only this flag. Rebuilding then is harmless and even helpful: if `gemsRoot` or `coinsRoot` is moved to another transform, the tags follow. The existing serialized field stays as it is, so saved scenes and prefabs load unchanged. The test code only creates the button and calls `Fuse`, and none of that changes.

Edge cases: when no avatars are on the platform, `CalculateCost` probably returns zero. `GeneratePrice` then releases any held tag and returns on `count <= 0`, so toggling the option on an empty platform leaves no tags. That matches what a swap would produce. Setting the property before `Start` has run still builds tags from the singletons, and that reflects the current platform correctly. A test should set the property to the opposite value and check that the gems text changes without any swap. It should also check that setting the same value twice leaves the same tag object in place.

For an example, suppose `CalculateCost("gems", false)` returns 30 and `CalculateCost("gems", true)` returns 50. Today, a tag built with the option off shows "30". After the field is switched to true it still shows "30" until an avatar is swapped. With the property, setting `AddingShoppingCartPrice = true` rebuilds the tag right away and it shows "50". Setting true again does nothing.

@@ -19,6 +19,22 @@
     /// </summary>
     [SerializeField]
     bool addingShoppingCartPrice = false;
+
+    /// <summary>
+    /// Whether the shown prices include the cart price. Setting a new value rebuilds the price tags
+    /// at once, so they never show a total computed under the old setting.
+    /// </summary>
+    public bool AddingShoppingCartPrice {
+        get { return addingShoppingCartPrice; }
+        set {
+            if (addingShoppingCartPrice == value) {
+                return;
+            }
+
+            addingShoppingCartPrice = value;
+            UpdatePriceTag();
+        }
+    }
 
     string currSKU = string.Empty;
     CanvasGroup cg;
@@ -43,6 +59,14 @@
 
         if (coinsPriceTag != null) {
             Pool.Destroy(coinsPriceTag);
+        }
+    }
+
+    void OnValidate() {
+        // Inspector changes during play mode write the fields directly, so the tags are rebuilt here
+        // too. cg is only set once Start has run.
+        if (Application.isPlaying && cg != null) {
+            UpdatePriceTag();
         }
     }
 
